The work location search hands back every row the procedure returns, obsolete locations included, and cannot be narrowed to one state. Screens that let a user pick a location for an employee want only the active locations of one state. Today each caller has to filter the list itself, and a caller that forgets offers retired locations. The search should optionally leave out obsolete locations and optionally keep only one state's locations. Existing calls with the current four arguments must behave exactly as they do now, including the null result on failure.

GetWorkLocationMaster takes an org id, a code, a title and the wildcard flag, and sends those four as parameters to sCommon.pEmployeeLocationMasterGet. Whatever rows come back are materialised with ToList and returned unchanged. The result variable starts as null and is only assigned on success, so a failure in the call or the mapping gives null. Each EmployeeLocationMaster carries an IsObsolete flag and a StateId, and insert and update both write these. The search, though, has no way to use either of them, so any caller that wants only active locations, or the locations of one state, has to filter the list itself.

I could add new parameters to the stored procedure call, such as a state id or an include-obsolete bit. That would tie this change to a change in the procedure's signature. If the database has not been updated, sending a parameter the procedure does not declare makes the call fail. The catch would then log the error and return null for every search, old callers included. So I keep the procedure call exactly as it is and apply both filters in memory to the rows it returns. Location master lists per organisation are small, so filtering after the fetch costs nothing worth worrying about.

The method gets two optional trailing parameters: includeObsolete, defaulting to true, and stateId, an int? defaulting to null. With those defaults neither filter runs, so every call written against the four-parameter signature compiles unchanged and returns the same list as before. Both filters sit inside the try, after the ToList. A failed call therefore still returns null and never reaches the filtering, and the meaning of null as "the search failed" is kept. An empty list still means the search worked and nothing matched, which now also covers "everything matched was filtered out".

For the obsolete filter I compare through Convert.ToBoolean(l.IsObsolete) rather than negating the property directly. The file only ever handles IsObsolete through ToString, so I rely on nothing about its declared type beyond it converting to a boolean. Convert is already used throughout the class. For the state filter a plain equality against stateId.Value is enough; StateId is sent as an Int parameter everywhere, so it is probably an int.

An example with three rows for one org: A in state 5 and active, B in state 5 and obsolete, C in state 7 and active. Today any call returns A, B and C. With includeObsolete false and stateId 5 the new code returns only A. With includeObsolete false alone it returns A and C. With stateId 7 alone it returns C. A stateId no row has, say 9, returns an empty list, not null.

The two filters are independent and each is applied only when asked for, so their order does not change the result. Each produces a new list, so the caller never gets a list that aliases anything else. The Where calls rely on System.Linq, which the file already imports for ToList, so no new using is needed.

Comments need to keep up. The file header describes what each operation does, so it gains a sentence saying the search can drop obsolete rows or keep one state's rows, and that both filters run on what the procedure returns. The XML doc for the method gains the two new params. The comment that says code and title are passed as given stays true, because neither new parameter is sent to the procedure. I add a short comment at the filtering saying exactly that, so nobody later assumes the procedure knows about them.

A test should pin down a few things. A four-argument call returns every row the procedure returns, obsolete ones included. includeObsolete false removes exactly the rows whose IsObsolete is set. stateId keeps only rows whose StateId equals it. Combining both gives their intersection. A failing procedure call still yields null whatever filters are passed.

@@ -4,6 +4,8 @@
  * table to act on. Every method logs and swallows exceptions; the int-returning methods then yield
  * 0 and the search yields null. The int results come from ExecuteSQLScalarAsync text converted
  * with Convert.ToInt32, so their meaning is whatever value the procedure selects.
+ * The search can optionally leave out obsolete locations and keep only one state's locations;
+ * both filters run in memory on the rows the search procedure returns.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -88,8 +90,10 @@
         /// <param name="code"></param>
         /// <param name="title"></param>
         /// <param name="IsWildCardSearch"></param>
+        /// <param name="includeObsolete">When false, locations flagged obsolete are left out. Defaults to true.</param>
+        /// <param name="stateId">When given, only locations with this StateId are kept. Defaults to no state filter.</param>
         /// <returns></returns>
-        public async Task<List<EmployeeLocationMaster>> GetWorkLocationMaster(int orgId, string code, string title,bool IsWildCardSearch)
+        public async Task<List<EmployeeLocationMaster>> GetWorkLocationMaster(int orgId, string code, string title,bool IsWildCardSearch, bool includeObsolete = true, int? stateId = null)
         {
             // Starts as null and is only replaced on success, so unlike WorkLocationDB's read this
             // search returns null, not an empty list, when it fails.
@@ -106,6 +110,17 @@
                 };
 
                 EmployeeLocationList = (await clConnObj.ExecuteSQLAsync<EmployeeLocationMaster>(_GetEmployeeLocationMaster, CommandType.StoredProcedure, paraMeters)).ToList();
+
+                // Both filters work on the rows already returned; neither is sent to the
+                // procedure, so its parameters stay the same. With the defaults nothing is dropped.
+                if (!includeObsolete)
+                {
+                    EmployeeLocationList = EmployeeLocationList.Where(l => !Convert.ToBoolean(l.IsObsolete)).ToList();
+                }
+                if (stateId.HasValue)
+                {
+                    EmployeeLocationList = EmployeeLocationList.Where(l => l.StateId == stateId.Value).ToList();
+                }
                 
             }
             catch (Exception exc)
